The camera's gallery only shows photos as small, tilted, dimmed polaroid cards, and pressing A on a photo does nothing: it resets a timer and returns. There is a full-size view state with its own bloom preset, but nothing ever enters it or draws it, so players cannot look at a shot properly. Pressing A in the gallery should open the photo in the middle slot at full screen, showing its position in the roll and its date and time. B should go back to the gallery with the same photo still selected. The strip must not scroll while the full-size view is open.

Today `UpdateGallery` checks A first. When there is at least one photo it sets `timer` to 0 and returns, so A has no visible effect. `SetState` already has a `State.VIEWIMAGE` branch that switches the bloom to preset 8. Nothing calls it, though: `Update`'s switch only handles `GALLERY` and `TAKINGPHOTO`, and `Draw`'s switch only draws those two. The state exists but cannot be reached, and that is the gap to close.

I am wiring the existing state in rather than adding a new one. A in the gallery calls `SetState(State.VIEWIMAGE)`, which keeps the bloom change in one place. A new `UpdateViewImage` listens only for B, and `Update` routes `VIEWIMAGE` to it. A new `DrawViewImage` draws `currentlySelected.image` stretched to the preferred back-buffer size with no tilt. Underneath it shows the same "index+1 / count" counter the gallery shows at (500, 660), plus the photo's date and time at (500, 620). `Draw` routes `VIEWIMAGE` to it, after the resolved scene is redrawn, the same way the other two states are handled. The gallery's `cameraUI` strip is not drawn over the full-size photo.

For B I am not going through `SetState(State.GALLERY)`. That branch calls `game.camera.camera.StorePosition()`. Calling it again on the way back would replace the position stored when picture mode was first left with whatever the camera holds at that moment. Instead, B sets `currentState` back to `GALLERY` and reapplies preset 3 directly, which is exactly what the gallery branch does apart from storing. `RestorePosition` on returning to picture mode then still restores the original view. B also resets `timer`, like the gallery's own buttons, and the comment about which presses reset the timer is updated to say so.

Scrolling is the subtle part. `Update` moves `xPos` with both sticks whenever no message box is open, and its doc comment says this happens in any state. Selection comes from layout: `DrawGallery` picks whichever card's left edge falls between 440 and 880. If the strip kept scrolling behind the full-size view, B could come back with a different photo in the middle than the one just viewed. `DrawGallery` is not called in `VIEWIMAGE`, so `currentlySelected` would not update while viewing either. I therefore wrap the stick and clamp lines in a check that the state is not `VIEWIMAGE`, and I fix the comment that says "in any state".

The guard on A needs care. A already requires `photos.Count > 0`. I also require that `currentlySelected.image` is non-null and not disposed. The reason is that `messageBox_onOk` disposes the selected texture and removes it, and `currentlySelected` keeps that dead copy until `DrawGallery` reselects. If the player presses A before a card lands in the selection window, drawing a disposed texture would fail. In that case A still resets `timer` and returns as before, so nothing else changes for the gallery. `DrawViewImage` also returns early if the image is null, to mirror `DrawGallery`'s own check.

Example: three photos, the middle slot holds index 1, the player presses A. Today `timer` becomes 0, `UpdateGallery` returns, and the strip stays as it was. With the change, the state becomes `VIEWIMAGE` with bloom preset 8. The photo fills the screen with "2 / 3" under it, and for a freshly taken shot the long date and time appear too. A photo that came from `LoadPhotos` shows "No date No Time", because the sheet stores only pixels. Pushing the left stick fully right while viewing leaves `xPos` unchanged. Today that would subtract 800 per second. Pressing B returns to the gallery with index 1 still in the window, so no slide sound plays on the next `DrawGallery`.

Callers are unaffected. `Demo` still calls `Update`, `Initialize`, `LoadPhotos` and `SavePhotos` as before. The paused screen sets `Enabled` and reads `photos` and `Photo`, the tests only read `photos` and `Photo`, and none of these changes. The saved sheet is still rebuilt every visible frame by `DrawPhotos`, whatever the state, so saving from the full-size view writes the same data.

A test should pin down several things. A with a valid selection moves to `VIEWIMAGE`, and B moves back to `GALLERY` without calling `StorePosition` again. Stick input in `VIEWIMAGE` leaves `xPos` untouched. A right after a confirmed delete, while the selection still points at the disposed texture, stays in the gallery.

@@ -451,6 +451,26 @@
 
 
         /// <summary>
+        /// Shows the selected photo untilted and stretched to the back buffer, with its position in
+        /// the roll and its date and time underneath.
+        /// </summary>
+        public void DrawViewImage(GameTime gameTime)
+        {
+            if (currentlySelected.image == null)
+                return;
+            game.spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+            game.spriteBatch.Draw(
+                    currentlySelected.image,
+                    new Rectangle(0, 0,
+                        game.graphics.PreferredBackBufferWidth,
+                        game.graphics.PreferredBackBufferHeight),
+                    Color.White);
+            game.spriteBatch.DrawString(game.spriteFont, currentlySelected.date + " " + currentlySelected.time, new Vector2(500, 620), Color.White);
+            game.spriteBatch.DrawString(game.spriteFont, (currentlySelected.index+1).ToString() + " / " + photos.Count, new Vector2(500, 660), Color.White);
+            game.spriteBatch.End();
+        }
+
+        /// <summary>
         /// Captures the back buffer first so the scene drawn so far can be put back after the
         /// device switches to the render target. After the sheet pass it restores the depth buffer,
         /// redraws the captured scene and adds the current state's overlay; the sheet is rebuilt on
@@ -488,6 +508,9 @@
                     game.spriteBatch.Draw(cameraUI, new Vector2(0, 550), Color.White);
                     game.spriteBatch.End();
                     break;
+                case State.VIEWIMAGE:
+                    DrawViewImage(gameTime);
+                    break;
             }
             messageBox.Draw(gameTime);
             base.Draw(gameTime);
@@ -550,9 +573,24 @@
         }
 
         /// <summary>
+        /// The full-size view only listens for B, which goes back to the gallery with the same
+        /// photo in the middle slot. It switches state directly rather than through SetState, so
+        /// the camera position stored on first entering the gallery is kept.
+        /// </summary>
+        private void UpdateViewImage(GameTime gameTime)
+        {
+            if (game.controller.IsAnyButtonPressed(Buttons.B))
+            {
+                currentState = State.GALLERY;
+                game.bloomComponent.settings = BloomSettings.PresetSettings[3];
+                timer = 0;
+            }
+        }
+
+        /// <summary>
         /// Buttons are checked in the order A, B, X, and A and B return, so only one of them acts
-        /// per frame; X only opens the confirmation box, and deletion happens in messageBox_onOk
-        /// once the player confirms.
+        /// per frame; A opens the selected photo at full size when it is still live, X only opens
+        /// the confirmation box, and deletion happens in messageBox_onOk once the player confirms.
         /// </summary>
         private void UpdateGallery(GameTime gameTime)
         {
@@ -560,6 +598,10 @@
             game.camerashotManager.Update(gameTime);
             if (game.controller.IsAnyButtonPressed(Buttons.A) && photos.Count > 0)
             {
+                if (currentlySelected.image != null && !currentlySelected.image.IsDisposed)
+                {
+                    SetState(State.VIEWIMAGE);
+                }
                 timer = 0;
                 return;
             }
@@ -590,7 +632,8 @@
         /// <summary>
         /// Declared without override, so it hides the base Update and runs only when called through
         /// this type. While no message box is open, each stick scrolls the strip at 800 pixels per
-        /// second in any state, and pushing right moves it left. The clamp keeps the last card
+        /// second in every state but the full-size view, which keeps the strip still so B returns
+        /// to the same photo, and pushing right moves it left. The clamp keeps the last card
         /// reachable: with 5 photos, xPos stays between -1320 and 565. The message box updates even
         /// while open, so it can be answered.
         /// </summary>
@@ -599,13 +642,16 @@
             float time = gameTime.ElapsedGameTime.Ticks / 10000000f;
             if (!messageBox.IsActive())
             {
-                xPos -= game.controller.GetGamePadRightThumbStick(0).X * time * 800;
-                xPos -= game.controller.GetGamePadLeftThumbStick(0).X * time * 800;
-            
-                xPos = MathHelper.Clamp(xPos, -(photos.Count*photoSize.X) +  (photoSize.X * 2), 565);
+                if (currentState != State.VIEWIMAGE)
+                {
+                    xPos -= game.controller.GetGamePadRightThumbStick(0).X * time * 800;
+                    xPos -= game.controller.GetGamePadLeftThumbStick(0).X * time * 800;
+
+                    xPos = MathHelper.Clamp(xPos, -(photos.Count*photoSize.X) +  (photoSize.X * 2), 565);
+                }
 
                 // The timer counts milliseconds only while Active, and the gallery's A, B and X
-                // presses reset it.
+                // presses and the full-size view's B reset it.
                 if (Active)
                 {
                     timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -614,6 +660,9 @@
                         case State.GALLERY:
                             UpdateGallery(gameTime);
                             break;
+                        case State.VIEWIMAGE:
+                            UpdateViewImage(gameTime);
+                            break;
                         case State.TAKINGPHOTO:
                             UpdateTakingPhoto(gameTime);
                             break;
